Backspace does nothing while a timecode is being typed, so a wrong digit can only be corrected by retyping. That wrong digit may already have overwritten the section to the left. Backspace should take back the last typed character and return any section the remaining text no longer fills to its earlier value. Once all of it is taken back, the section should be selected for replacement again.

Typing also carries over where it should not. After a change of section or a return of focus, new keys should start fresh, and retyping the same text over a selected section must be accepted.

DeleteLeft acts only when PendingReplace is true, and then it zeroes the active section. In the middle of typing the setter of InsertBuffer has just set PendingReplace to false, so the key falls through and nothing happens. That is exactly the moment when someone notices a wrong digit and reaches for backspace.

Shortening the buffer on its own is not enough. Every accepted change to InsertBuffer ends in OnInsertBufferChanged, which writes each number into a section, and numbers before the last one land in the sections to the left. A longer buffer can therefore overwrite a section that a shorter one never mentions. If I only drop the last character and apply the rest, that neighbour keeps a value nobody asked for.

Take a time with minutes 45 and seconds 30, Seconds active, and the keys 1, 2 and 3. The buffer "123" gives minutes 1 and seconds 23. Backspace at that point leaves both as they are today. With a naive shortening to "12", seconds become 12 but minutes stay at 1, and the 45 is lost. The wanted result is minutes 45 and seconds 12.

So the values that typing overwrites have to be remembered. I keep one nullable integer per section and fill it the first time a typed number is about to be written there. In the example, seconds store 30 on the first key and minutes store 45 on the third. Later writes to seconds leave the stored 30 alone, because what matters is the value before typing began and not the one from the previous key.

Taking a character back then means putting all remembered values back and running the shortened buffer through the existing setter. Minutes return to 45, seconds briefly return to 30, and "12" is applied so that seconds hold 12. OnUpdated is raised only after the new text is applied, so listeners to it are not told about the step in between. A second backspace gives seconds 1, and a third empties the buffer and leaves 30.

I considered a copy of the whole time taken at the first key, restored in full on each backspace. It is shorter, but it would also roll back sections that typing never touched. The Text setter can probably be called from outside while someone types, for example when a parameter refreshes, and a full copy would undo such an update. Remembering only the sections that were written keeps backspace to what the user did. A list of earlier buffers and times per key has the same drawback and holds more state.

I also considered restoring uncovered sections on every buffer change and not only on backspace. That could alter what odd forward input produces today, and nobody needs that for this purpose. Restoring only from DeleteLeft leaves the forward path writing the same numbers to the same sections as now; the only addition there is the reading of a value before it is replaced.

Backspace needs to know whether the buffer still belongs to what the user is typing, and at present nothing says so. The ActiveSection setter moves the cursor but does not touch the buffer, and neither does the code visible in OnFocus. If "12" is typed for Seconds, the active section is set to Hours and nothing is selected, the next 3 goes through the append branch and the buffer becomes "123", now read relative to Hours. A backspace built on that state would take back a digit from another section.

I therefore add a flag that is true from the first typed text until the entry is over. A change of active section ends it, and so does focus. InsertText appends only while the flag is set and no replace is pending; otherwise it hands the text to ReplaceText. In the Hours example the 3 now starts a new buffer "3". I leave the old buffer text in place when the entry ends rather than clearing it, because an assignment to InsertBuffer that really changes it also raises OnUpdated and restarts the timer, and other methods may count on that.

The same idea exposes a weakness in ReplaceText. It assigns to InsertBuffer, whose setter ignores a value equal to the current one. With "5" in the buffer and the section selected again, typing 5 is ignored and the selection stays, so 55 cannot be entered. It is worse after backspace has zeroed the selected section: the buffer still holds "5", another 5 is dropped, and the section stays at 0. With the new lines ReplaceText empties the field first when the texts match, so the setter sees a change and writes 5.

Text the mask rejects must still have no effect, so ReplaceText checks the mask before it ends the current entry. A stray letter then neither breaks off typing nor forgets the remembered values. An empty replacement over an empty buffer remains a no-op as well, since resetting the field to empty still leaves the two equal and the setter skips it.

When the last character goes, the setter ends the entry and clears the pending replace. I then set PendingReplace to true, so the section is selected with its old value. The next digit replaces it, and one more backspace reaches the existing zeroing branch. That branch keeps its result, but it also ends the entry, because a remembered value must not come back over a section the user has deliberately set to 0.

The names and signatures that others may use stay as they are. TimecodeActionParameterTextInputInformation derives from this class, and the protected InsertBuffer keeps its type and its rules for accepting text. Reads and writes of sections both go through the Time property, so a subclass that overrides it is handled consistently. One thing still has to be checked: I assume the time object stores each section as given, without carrying over into its neighbours, since a carry would make the restore inexact.

Tests should pin the 45 and 30 example through all three backspaces, including the selection at the end and a fourth backspace that zeroes seconds. They should also cover 5 typed again over a selected section that already holds it, and again after that section has been zeroed. A change of section and a return of focus should each be followed by a digit that starts a new value, and a rejected letter in the middle of typing should leave the following digit appended as before.

@@ -4,7 +4,8 @@
  * buffer into up to four numbers, which are written into the time. The last number lands in the
  * active section and earlier numbers fill the sections to its left. A pending replace is modelled
  * as a two-character selection, and the cursor is recomputed from the active section after each
- * change.
+ * change. The values that typing overwrites are remembered, so that backspace can take typed
+ * characters back one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         private string insertBuffer = string.Empty;
 
         /// <summary>
+        /// True from the first typed text until the entry is over, for example because another
+        /// section becomes active. Only while it is true do further keys extend the insert buffer
+        /// and does backspace shorten it.
+        /// </summary>
+        private bool typingOpen = false;
+
+        /// <summary>
+        /// Indexed by TimecodeSections. Holds the value a section had before typing first wrote to
+        /// it, or null for a section that the current entry has not touched.
+        /// </summary>
+        private readonly int?[] valuesBeforeTyping = new int?[4];
+
+        /// <summary>
         /// Only the Hours pattern has a greedy first group, so from Hours all leading digits stay
         /// one hours value ("123" gives 123). The lazy patterns let later groups take up to two
         /// digits each.
@@ -53,6 +67,8 @@
         public override void OnFocus()
         {
             ActiveSection = TimecodeSections.Seconds;
+            // Seconds may already be active, in which case the line above ends nothing.
+            EndTyping();
             base.OnFocus();
         }
 
@@ -86,6 +102,8 @@
             {
                 if (activeSection != value)
                 {
+                    // Text typed so far belongs to the section that is being left.
+                    EndTyping();
                     activeSection = value;
                     SyncCursorPosToActiveSection();
                 }
@@ -183,35 +201,74 @@
         }
 
         /// <summary>
-        /// With a pending replace, the typed text starts a new buffer. Otherwise it is appended to
-        /// the existing buffer.
+        /// While typing is open and no replace is pending, the typed text is appended to the
+        /// existing buffer. Otherwise it starts a new buffer.
         /// </summary>
         public override void InsertText(string insertText)
         {
+            if (typingOpen && !PendingReplace)
+            {
+                InsertBuffer += insertText;
+            }
+            else
+            {
+                ReplaceText(insertText);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new entry with the given text. Text that fails the mask is ignored and leaves
+        /// the current entry as it is.
+        /// </summary>
+        public override void ReplaceText(string newText)
+        {
+            if (MaskRegex.IsMatch(newText))
+            {
+                EndTyping();
+
+                // The buffer can still hold the same text from the previous entry. It is emptied
+                // here, because InsertBuffer ignores a value that is equal to the current one.
+                if (newText == insertBuffer)
+                {
+                    insertBuffer = string.Empty;
+                }
+
+                InsertBuffer = newText;
+            }
+        }
+
+        /// <summary>
+        /// A pending replace zeroes the active section. While typing is open, the last typed
+        /// character is taken back. Otherwise the key has no effect.
+        /// </summary>
+        public override void DeleteLeft()
+        {
             if (PendingReplace)
             {
-                ReplaceText(insertText);
-            }
-            else
-            {
-                InsertBuffer += insertText;
-            }
-        }
-
-        public override void ReplaceText(string newText)
-        {
-            InsertBuffer = newText;
-        }
-
-        /// <summary>
-        /// Only a pending replace is acted on, by zeroing the active section. Otherwise the key has
-        /// no effect.
-        /// </summary>
-        public override void DeleteLeft()
-        {
-            if (PendingReplace)
-            {
+                EndTyping();
                 SetActiveSectionValue(0);
+            }
+            else if (typingOpen)
+            {
+                TakeBackLastCharacter();
+            }
+        }
+
+        /// <summary>
+        /// With Seconds active, "123" fills minutes 1 and seconds 23. Taking back the 3 leaves
+        /// seconds 12, and minutes get back the value they had before typing.
+        /// </summary>
+        private void TakeBackLastCharacter()
+        {
+            // All sections are restored first. The shortened buffer then writes again to those
+            // that it still covers.
+            RestoreValuesBeforeTyping();
+            InsertBuffer = InsertBuffer.Substring(0, InsertBuffer.Length - 1);
+
+            if (InsertBuffer.Length == 0)
+            {
+                // Nothing typed is left, so the section is selected for the next key.
+                PendingReplace = true;
             }
         }
 
@@ -247,6 +304,17 @@
                 if (insertBuffer != value && MaskRegex.IsMatch(value))
                 {
                     insertBuffer = value;
+
+                    // An empty buffer leaves nothing that backspace could take back.
+                    if (value.Length == 0)
+                    {
+                        EndTyping();
+                    }
+                    else
+                    {
+                        typingOpen = true;
+                    }
+
                     PendingReplace = false;
        base.ResetReplaceTimer();
                     OnInsertBufferChanged();
@@ -316,6 +384,7 @@
 
             for (int i = 0; i < values.Count; i++)
             {
+                RememberSectionValue(workingSection);
                 SetSectionValue(workingSection, values[i]);
 
                 int tempInt = (int)workingSection;
@@ -326,6 +395,23 @@
             SyncCursorPosToActiveSection();
 
             OnUpdated();
+        }
+
+        private int GetSectionValue(TimecodeSections workingSection)
+        {
+            switch (workingSection)
+            {
+                case TimecodeSections.Hours:
+                    return Time.Hours;
+                case TimecodeSections.Minutes:
+                    return Time.Minutes;
+                case TimecodeSections.Seconds:
+                    return Time.Seconds;
+                case TimecodeSections.Frames:
+                    return Time.Frames;
+                default:
+                    throw new ObvolinExpertPanelException("Error in software, unkown time section value " + workingSection);
+            }
         }
 
         private void SetSectionValue(TimecodeSections workingSection, int value)
@@ -356,5 +442,42 @@
             SetSectionValue(ActiveSection, value);
             SyncCursorPosToActiveSection();
         }
+
+        /// <summary>
+        /// Only the first call for a section in an entry stores anything. Later calls would see a
+        /// value that was itself typed.
+        /// </summary>
+        private void RememberSectionValue(TimecodeSections section)
+        {
+            if (!valuesBeforeTyping[(int)section].HasValue)
+            {
+                valuesBeforeTyping[(int)section] = GetSectionValue(section);
+            }
+        }
+
+        /// <summary>
+        /// Sections that typing has not touched are left alone.
+        /// </summary>
+        private void RestoreValuesBeforeTyping()
+        {
+            for (int i = 0; i < valuesBeforeTyping.Length; i++)
+            {
+                if (valuesBeforeTyping[i].HasValue)
+                {
+                    SetSectionValue((TimecodeSections)i, valuesBeforeTyping[i].Value);
+                    valuesBeforeTyping[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the typed values in the time and forgets what they replaced. The buffer text is
+        /// not touched, but the next key starts a new buffer.
+        /// </summary>
+        private void EndTyping()
+        {
+            typingOpen = false;
+            Array.Clear(valuesBeforeTyping, 0, valuesBeforeTyping.Length);
+        }
     }
 }
